Setting ShowLayoutOrigin on the layout preferences builder overwrites the earlier value, and the builder offers no way back to it. Code that lets a user try the setting and then change their mind has to read and keep the old value itself, before its first write. The builder should be able to put the toggle back to what it held before it was first set through that object, and tell the caller whether there was anything to restore. After a restore, the next write counts as a first one again. Existing assignments must succeed or fail as they do today.

The ShowLayoutOrigin setter starts a call with "nx_layout", copies value into toggle, passes it to the native set entry point and throws an NXException if the return code is nonzero. It never looks at what the builder held before. Once the native call succeeds, the earlier value is gone as far as this object is concerned. A caller that wants to undo must have read the property before its first assignment and carried that bool around, which is easy to forget when several pieces of code write to the same builder.

The setter is the right place to capture the earlier value, because every write through this object passes through it. Reading the value in the constructor would be simpler to describe, but the constructor is empty and the object's Tag is probably not in place until initialize has run. A read there would also cost a native call for builders whose toggle nobody ever changes. Reading just before the first write costs one extra native call, and only for objects that are actually used to change the setting.

I also consider a method that sets the toggle and returns the previous value. That still leaves the caller to store the result, and plain assignments would keep losing the old value. A RevertShowLayoutOrigin method with no arguments fits better: callers keep assigning the property as they do now, and only the code that handles the change of mind needs to know about the new method.

The extra read brings one risk to existing callers. If it returned a nonzero code and I threw on it, an assignment that succeeds today could start failing because of a feature the caller never asked for. So the setter ignores a failed read and carries on with the write. The header comment says that any nonzero return code becomes an NXException, and this would make it false, so the comment has to name the exception. It also has to say that a revert with nothing to restore starts no call.

Ignoring a failed read creates a subtler case. Suppose the first read fails, the write succeeds, and a second assignment follows. If the only state were a nullable bool, the second assignment would find it empty, read the builder again and record the value from the first assignment as if it were the original. I therefore keep two fields: showLayoutOriginWritten says that a write has succeeded, and originalShowLayoutOrigin holds the earlier value or null. After an unreadable start the original stays null, and a revert returns false rather than restoring a wrong value.

Both fields are updated only after the set call has returned zero. A failed first write throws as before and leaves nothing recorded, so the next attempt reads the current value again. The revert goes through the property setter, so it uses the same "nx_layout" call and the same error handling as any other write. The fields are cleared only after that assignment returns. If the restoring write throws, the recorded value survives and the caller can try again.

Take a builder whose toggle is true, where a caller assigns false, then true, then false. Under the present lines the builder ends at false and nothing here knows that it began at true. Under the new lines the first assignment reads true and records it, and the other two skip the read because showLayoutOriginWritten is set. RevertShowLayoutOrigin then writes true, clears both fields and returns true. A second revert straight afterwards returns false and makes no native call.

Now take the same builder with a read that returns a nonzero code before the first assignment of false. The present setter makes no such read and simply writes false. The new setter also writes false without throwing, but records null, so a revert returns false and the toggle stays at false. The record belongs to this object alone, so a change made by another route is not noticed, and a revert writes the recorded value over it. Whether a builder stays usable after its settings are applied is decided elsewhere and still has to be checked; if it does, a revert still goes back to the value before the first write.

Tests probably need a live session, since the calls end in native entry points. They should pin down that a revert on an untouched builder returns false, that several assignments followed by a revert give the starting value for both true and false, and that a second revert returns false. They should also check that an assignment made after a revert can itself be reverted. The failed read is harder to provoke and probably needs a substitute native library.

@@ -2,7 +2,10 @@
  * Reads and writes one boolean toggle on a native Layout2d preferences builder, and validates that
  * builder through the component-builder interface. Each member starts a call and passes this
  * object's identity to a native entry point. Any nonzero return code is turned into an
- * NXException, so a caller never receives an output value from a failed call.
+ * NXException, so a caller never receives an output value from a failed call. The one exception is
+ * the read that the first write of the toggle makes to remember the earlier value: if that read
+ * fails, the write still goes ahead and RevertShowLayoutOrigin has nothing to restore.
+ * RevertShowLayoutOrigin starts a call only when it has a value to write back.
  */
 namespace NXOpen.Layout2d
 {
@@ -24,6 +27,13 @@
         private static extern int JA_LAYOUT2D_GENERAL_PREFERENCES_BUILDER_set_show_layout_origin([In] IntPtr builder, [In] bool toggle);
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate([In] Tag iComponentBuilder, [Out, MarshalAs(UnmanagedType.U1)] out bool result);
+
+        // Set once a write of the toggle has succeeded. It is kept apart from the value below so that
+        // a later write never records an already changed value as the original one.
+        private bool showLayoutOriginWritten;
+        // The toggle before the first write, or null if there was no write or it could not be read.
+        private bool? originalShowLayoutOrigin;
+
         protected internal GeneralPreferencesBuilder()
         {
         }
@@ -33,6 +43,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The layout origin toggle of the builder. The first successful set through this object
+        /// remembers the value it replaces, for RevertShowLayoutOrigin.
+        /// </summary>
         public bool ShowLayoutOrigin
         {
             get
@@ -52,12 +66,45 @@
                 // setters shown here do.
                 Utilities.JAM.StartCall("nx_layout");
                 bool toggle = value;
+                bool? original = null;
+                if (!showLayoutOriginWritten)
+                {
+                    // A failed read must not stop the write, so its return code is not thrown.
+                    bool current;
+                    if (JA_LAYOUT2D_GENERAL_PREFERENCES_BUILDER_get_show_layout_origin(Utilities.JAM.Lookup(base.Tag), out current) == 0)
+                    {
+                        original = current;
+                    }
+                }
                 int num = JA_LAYOUT2D_GENERAL_PREFERENCES_BUILDER_set_show_layout_origin(Utilities.JAM.Lookup(base.Tag), toggle);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+                if (!showLayoutOriginWritten)
+                {
+                    originalShowLayoutOrigin = original;
+                    showLayoutOriginWritten = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets ShowLayoutOrigin back to the value it had before it was first set through this
+        /// object. Returns false, and changes nothing, if it was not set since then or if the
+        /// earlier value could not be read.
+        /// </summary>
+        public bool RevertShowLayoutOrigin()
+        {
+            if (!originalShowLayoutOrigin.HasValue)
+            {
+                return false;
+            }
+            // If this throws, the recorded value is kept and the revert can be tried again.
+            ShowLayoutOrigin = originalShowLayoutOrigin.Value;
+            originalShowLayoutOrigin = null;
+            showLayoutOriginWritten = false;
+            return true;
         }
 
         public bool Validate()
